The SLA status column is not consistent across its outputs. The text grid looks up each row's rule with the configured measurement, while the HTML table uses the measurement of the supervisor's first aggregated rule, so the same row can show different statuses. In HTML the header appears only when a measurement is configured, but data cells appear whenever a row resolves one, which can push cells out of line with the header. The LED cell can also be malformed: it closes an anchor it never opened and has no image for an unexpected status. The column should behave the same everywhere and always produce well-formed markup.

There are three separate places where the SLA column decides what to show, and they disagree. GetDataCellAsString checks `Col == this.m_SLAColumn && !string.IsNullOrEmpty(m_SLARuleMeasurement)` and then looks up `m_SLARuleMeasurement + "_" + SelectData[Row][0]`. HTML_GetHeaderColumn emits the "SLA Status" header cell when its placement test holds and m_SLARuleMeasurement is not empty. HTML_SLAColumn, which produces the data cells, calls GetSlaMeasurement for the row, and that returns the measurement of the first aggregated rule when the supervisor has one. It only falls back to m_SLARuleMeasurement when there is none. The data cell is emitted whenever that per-row value is not empty.

The first effect is that the text and HTML views of one row can name different rules. Take m_SLARuleMeasurement "Resp", a supervisor whose first aggregated rule has measurement "TxResp", and a row key "Login". The text cell looks up "Resp_Login". The HTML cell looks up "TxResp_Login". If only one of those rules exists, the text shows no data while the HTML shows pass or fail. GetSlaMeasurement's own summary admits this ("the rule name used in HTML can differ from m_SLARuleMeasurement, which the text cells use"), but nothing in the field needs the two to differ.

The second effect is structural. Suppose m_SLARuleMeasurement is empty and the supervisor has an aggregated rule. The header test fails, so there is no header cell and FnumOfCellsInRow is not incremented for it. Every data row still gets an extra `<td>` from HTML_SLAColumn, because ruleMeas comes back non-empty. The table then has one more cell per data row than per header row. The ending line's colspan, which is based on FnumOfCellsInRow, is short by one. The reverse mismatch also exists. If the aggregated rule's definition returns an empty measurement, GetSlaMeasurement returns "" without falling back, so the header has the SLA cell and the rows do not.

Third, the indicator cell itself is not always valid HTML. GetSLAIndicatorStr always finishes with `"\" border=0></a>"`, but it opens `<a href="slarules:...">` only when isLink is true. A non-link cell therefore ends in `<img src="led_ok.gif" alt="..." border=0></a>` with a stray closing anchor. The switch only writes the `<img src="` prefix for pass, fail and no data. Any other enum value leaves the cell as `<td>" alt="..." border=0></a>`, which is a broken fragment.

I want one rule for whether the column exists, one rule for where it sits in HTML, one rule for the rule name of a row, and an indicator cell that is always well-formed. For existence, the configured measurement is the natural switch. It is what the text grid and the HTML header already treat as "there is an SLA column". The header cannot make a per-row decision anyway, because it is emitted once. So a small HasSLAColumn helper returns whether m_SLARuleMeasurement is set. The text branch, the shifted-column branch, the header and HTML_SLAColumn all use it. If no measurement is configured, there is no SLA column anywhere, even if a supervisor happens to have aggregated rules. This removes the headerless data cells.

For placement, HTML_GetHeaderColumn and HTML_SLAColumn each carry a copy of the same expression. HTML_SLAColumn's comment even says it must match the header. I move that expression into IsSLAColumnPosition(aCol, aColAsLink), so the two callers cannot drift apart. The header passes its own linkColIndex, which is -1 for HTML reports and m_ColAsLink otherwise. The data paths keep passing whatever they pass today, so placement itself does not change.

For the rule name, I choose the per-row measurement that HTML already uses and make the text grid use it too. The other option would be to make HTML use m_SLARuleMeasurement. That would throw away the aggregated-rule lookup that GetSlaMeasurement exists for. GetSLARuleName(aRow) returns GetSlaMeasurement(aRow) + "_" + m_SelectData[aRow][0]. The text SLA cell and HTML_SLAColumn both call it. It reads m_SelectData, as InternalGetResultObj and the old HTML code already do. SelectData in the text path probably exposes the same rows. GetSlaMeasurement gains a fallback: when the first aggregated rule's measurement is empty, it uses m_SLARuleMeasurement. Once HasSLAColumn holds, a row therefore never resolves to an empty prefix, and no row is left without a cell.

HTML_SLAColumn then becomes a single branch. When the column exists and the position test holds, it builds the indicator, using a link exactly when aCol equals aColAsLink. This has the same meaning as before, because the old display condition already included the link-column case. A side benefit is that GetSlaMeasurement, which walks the aggregation engine, now runs only for the one column that needs it, not for every column of every row.

For the cell markup, GetSLAIndicatorStr stops repeating the supervisor lookup. It takes its state from GetSLAStateForElement, which already maps a missing supervisor or rule result to rsNoData. It picks the image name first, with the default case using led_no_data.gif, so an unexpected status shows the no-data LED and not a torn tag. It closes the anchor only when it opened one. The tooltip resource, the border attribute, the line break and the `<td>` wrapper stay as they are, so link cells come out byte for byte as before.

Here is a concrete HTML example. Take m_SLARuleMeasurement "", m_ColAsLink -1, m_SLAColumn 3, and a supervisor with aggregated measurement "TxResp". Today the header row for column 2 has no SLA cell, but each data row at column 2 gets `<td><img src="led_...gif" alt="..." border=0></a>` plus "</td>". After the change neither gets one, and the colspan matches the rows. Now take m_SLARuleMeasurement "Resp", no aggregated rules, a non-link column, and a passing "Resp_Login". Today the cell ends `border=0></a>` followed by "\r\n</td>". After the change it ends `border=0>` followed by "\r\n</td>".

For the text grid, with m_SLAColumn 2, measurement "Resp" configured and aggregated measurement "TxResp", Col 2 of the Login row used to report the status of "Resp_Login". It now reports "TxResp_Login", the same rule the HTML row shows. With no aggregated rules it still reports "Resp_Login". Col 3 still parses the value one position to the left, and row 0 still returns "SLA Status". The shifted-column condition keeps its `m_SLAColumn >= 0 && Col > m_SLAColumn` bounds and only swaps the measurement test for HasSLAColumn.

There are a few edge cases. An m_SLAColumn of -1 still never matches in text, because Col is at least 1 there. In HTML, when m_SLAColumn is -1 and there is no link column, the position test compares against -2, which no real column hits. The grouped paths keep their existing arguments. HTML_GroupColumn still passes aCol - 1, and HTML_GroupHeaderColumn still looks up through aStartIndex, so their rule now comes from GetSLARuleName on that row. GetSLAStateForElement keeps its signature and behaviour. Only its summary changes, because it no longer describes the sole caller. The file header comment and the comments on GetSlaMeasurement, GetDataCellAsString and HTML_SLAColumn describe the old split and need rewriting to match.

A test should pin down several cases. With no configured measurement but an aggregated rule, neither the header nor the rows carry an SLA cell. With a configured measurement and an aggregated rule, the text cell and the HTML cell of a row look up the same rule name. An aggregated rule with an empty measurement falls back to the configured one. A non-link indicator contains no `</a>`, while a link indicator still contains the `slarules:` anchor with spaces removed. A status outside pass, fail and no data renders the no-data LED.

@@ -1,11 +1,15 @@
 /*
  * Adds an SLA status column to a multi-graph summary field, both in the cell text grid and in the
- * HTML table. Each row's result object supplies an SLA supervisor, and a rule named measurement,
- * underscore, row key is looked up there. Its pass, fail or no-data status becomes a text value or
- * an LED image cell. In cell text the SLA column sits at m_SLAColumn, and the columns after it
- * read their data one position to the left. In HTML the status cell follows the link column, or
- * the column before m_SLAColumn when there is no link column, and header calls count cells so the
- * ending line's colspan matches.
+ * HTML table. The column exists only when an SLA rule measurement is configured; then the header
+ * and every data row carry it, in text and in HTML alike. Each row's result object supplies an SLA
+ * supervisor, and a rule named measurement, underscore, row key is looked up there. The
+ * measurement is the one of the supervisor's first aggregated rule, or the configured one when
+ * there is none, and the text grid and the HTML table use the same rule name for a row. The rule's
+ * pass, fail or no-data status becomes a text value or an LED image cell; a missing supervisor,
+ * a missing rule or an unknown status shows as no data. In cell text the SLA column sits at
+ * m_SLAColumn, and the columns after it read their data one position to the left. In HTML the
+ * status cell follows the link column, or the column before m_SLAColumn when there is no link
+ * column, and header calls count cells so the ending line's colspan matches.
  */
 using System;
 using System.Collections;
@@ -39,8 +43,45 @@
 		}
 
 		/// <summary>
-		/// Returns the status of the named rule for the row's result object; GetDataCellAsString
-		/// uses it to fill the text SLA column.
+		/// Tells whether the field has an SLA column at all. The configured measurement alone
+		/// decides it, so the text grid, the HTML header and the HTML data cells agree on the
+		/// column even when a row's rule name comes from an aggregated rule.
+		/// </summary>
+		internal bool HasSLAColumn()
+		{
+			bool result;
+			result = !string.IsNullOrEmpty(m_SLARuleMeasurement);
+			return result;
+		}
+
+		/// <summary>
+		/// The HTML placement test shared by the header and the data cells: the SLA cell follows
+		/// the link column, or the column before m_SLAColumn when there is no link column.
+		/// </summary>
+		internal bool IsSLAColumnPosition(int aCol, int aColAsLink)
+		{
+			bool result;
+			result = (aCol == aColAsLink
+				|| ((aColAsLink == -1)
+				&& (aCol == m_SLAColumn - 1)));
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the rule name looked up for a row: the row's measurement, an underscore and the
+		/// row key from column 0. Text cells and HTML cells both use it, so a row shows the same
+		/// rule in both.
+		/// </summary>
+		internal string GetSLARuleName(int aRow)
+		{
+			string result;
+			result = GetSlaMeasurement(aRow) + "_" + m_SelectData[aRow][0];
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the status of the named rule for the row's result object; the text SLA column
+		/// and the HTML LED cells both take their status from it.
 		/// </summary>
 		internal SLARulesInf.TRulesStatusEnum GetSLAStateForElement(int aRow, string msrName)
 		{
@@ -69,27 +110,30 @@
 
 		/// <summary>
 		/// Builds one HTML table cell holding an LED image for the rule's status, with the tooltip
-		/// text taken from a resource string.
+		/// text taken from a resource string. The anchor is opened and closed only for a link cell,
+		/// and a status other than pass or fail shows the no-data LED, so the cell is always
+		/// well-formed.
 		/// </summary>
 		internal string GetSLAIndicatorStr(int aRow,  string ruleMsr, bool isLink)
 		{
 			string result = "";
 			SLARulesInf.TRulesStatusEnum slaRuleState;
-			LraResult.TLra_Result res;
-			SLASupervisorInf.TSLaSupervisorAbstract sup;
-
-			res = InternalGetResultObj(aRow);
-			sup = res.SLASupervisor;
-
-			SLARulesInf.ISLARuleResult rs;
-			rs = sup == null ? null : sup.GetRuleResultByName(ruleMsr);
-			if (null == rs)
-			{
-				slaRuleState = SLAState.rsNoData;
-			}
-			else
-			{
-				slaRuleState = rs.GetStatus();
+			string ledImage;
+
+			slaRuleState = GetSLAStateForElement(aRow, ruleMsr);
+			switch (slaRuleState)
+			{
+				case SLAState.rsPass:
+					ledImage = "led_ok.gif";
+					break;
+
+				case SLAState.rsFail:
+					ledImage = "led_error.gif";
+					break;
+
+				default:
+					ledImage = "led_no_data.gif";
+					break;
 			}
 
 			GeneralClasses.TStrAppender app = new GeneralClasses.TStrAppender(false);
@@ -101,23 +145,11 @@
 				app.Add2Str("<a href=\"slarules:", SysUtils.StringReplace(ruleMsr, " ", "", (Borland.Vcl.TReplaceFlags)3));
 				app.AddStr("\">");
 			}
-			// A status other than pass, fail or no data adds no image start tag.
-			switch (slaRuleState)
-			{
-				case SLAState.rsPass:
-					app.Add2Str("<img src=\"", "led_ok.gif");
-					break;
-
-				case SLAState.rsFail:
-					app.Add2Str("<img src=\"", "led_error.gif");
-					break;
-
-				case SLAState.rsNoData:
-					app.Add2Str("<img src=\"", "led_no_data.gif");
-					break;
-			}
+			app.Add2Str("<img src=\"", ledImage);
 			app.Add2Str("\" alt=\"", Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:SLA_LEDS_TOOLTIP"));
-			app.Add2Str("\" border=0></a>", "\r\n");
+			// The closing anchor is written only when the cell opened one above.
+			app.Add2Str("\" border=0>", isLink ? "</a>" : "");
+			app.AddStr("\r\n");
 			app.AddStr("</td>");
 
 			result = app.GetString();
@@ -125,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// HTML_SLAColumn calls this for each row, so the rule name used in HTML can differ from
-		/// m_SLARuleMeasurement, which the text cells use.
+		/// GetSLARuleName calls this for each row, so the text cells and the HTML cells share the
+		/// measurement, which can differ from m_SLARuleMeasurement when an aggregated rule exists.
 		/// </summary>
 		internal string GetSlaMeasurement(int aRow)
 		{
@@ -139,8 +171,9 @@
 			res = InternalGetResultObj(aRow);
 			sup = res.SLASupervisor;
 
-			// Only the first aggregated rule supplies the measurement; with none, or no supervisor,
-			// the configured measurement is used.
+			// Only the first aggregated rule supplies the measurement; with none, no supervisor or
+			// an empty measurement, the configured measurement is used, so a row never resolves to
+			// an empty rule prefix while the SLA column exists.
 			rules = sup == null ? new ArrayList() : sup.GetAggregationEngine().GetTxAvailableAggregatedRules();
 			if (rules.Count > 0)
 			{
@@ -148,6 +181,10 @@
 				result = rule.GetDefinition().GetMeasurement();
 			}
 			else
+			{
+				result = "";
+			}
+			if (string.IsNullOrEmpty(result))
 			{
 				result = m_SLARuleMeasurement;
 			}
@@ -198,9 +235,11 @@
 		}
 
 		/// <summary>
-		/// Example with m_SLAColumn 2 and measurement Resp: Col 1 parses SelectData[Row][1], Col 2
-		/// gives the status of rule Resp_ plus SelectData[Row][0], and Col 3 parses
-		/// SelectData[Row][2]. Row 0 holds headers and is returned unparsed.
+		/// Example with m_SLAColumn 2 and a row measurement Resp (the first aggregated rule's, or
+		/// the configured one): Col 1 parses SelectData[Row][1], Col 2 gives the status of rule
+		/// Resp_ plus the row key, the same rule the HTML cell shows, and Col 3 parses
+		/// SelectData[Row][2]. Row 0 holds headers and is returned unparsed. Without a configured
+		/// measurement there is no SLA column and no shift.
 		/// </summary>
 		public override string GetDataCellAsString(int Row, int Col)
 		{
@@ -213,7 +252,7 @@
 			else
 			{
 				// Col is at least 1 here, so an m_SLAColumn of -1 never matches.
-				if (Col == this.m_SLAColumn && !string.IsNullOrEmpty(m_SLARuleMeasurement))
+				if (Col == this.m_SLAColumn && HasSLAColumn())
 				{
 					if (Row == 0)
 					{
@@ -221,14 +260,14 @@
 					}
 					else
 					{
-						slaRuleState = GetSLAStateForElement(Row, m_SLARuleMeasurement + "_" + SelectData[Row][0]);
+						slaRuleState = GetSLAStateForElement(Row, GetSLARuleName(Row));
 
 						result = FormatSLAStatusAsString(slaRuleState);
 					}
 				}
 				else
 				{
-					if ((this.m_SLAColumn >= 0 && Col > this.m_SLAColumn && !string.IsNullOrEmpty(m_SLARuleMeasurement)))
+					if ((this.m_SLAColumn >= 0 && Col > this.m_SLAColumn && HasSLAColumn()))
 					{
 						if (Row == 0)
 						{
@@ -277,15 +316,13 @@
 			// For HTML reports the link column is ignored and placement depends only on
 			// m_SLAColumn. For example, with no link column and m_SLAColumn 3, the SLA Status
 			// header follows column 2.
-			display = (aColIndex == linkColIndex
-				|| ((linkColIndex == -1)
-				&& (aColIndex == m_SLAColumn - 1)));
+			display = IsSLAColumnPosition(aColIndex, linkColIndex);
 			// Counts the base header cell; FnumOfCellsInRow later sets the ending line's colspan,
 			// so every emitted header cell has to be counted.
 			this.FnumOfCellsInRow++;
 
 
-			if (display && !string.IsNullOrEmpty(m_SLARuleMeasurement))
+			if (display && HasSLAColumn())
 			{
 				string st = "Status";
 				result = result + "<td id=\"" + st + "\" class=\"table_header\" vAlign=\"top\" width=\"80\">";
@@ -336,35 +373,16 @@
 
 		protected internal string HTML_SLAColumn(int aCol, int aRow, int aColAsLink)
 		{
-			bool display;
 			string result = "";
-			string ruleMeas;
 			string cellTxt;
 
-			// Uses the same placement test as HTML_GetHeaderColumn, so that data cells line up
-			// under the SLA Status header.
-			display = (aCol == aColAsLink
-				|| ((aColAsLink == -1)
-				&& (aCol == m_SLAColumn - 1)));
-
-			ruleMeas = GetSlaMeasurement(aRow);
-			// On the link column the indicator is built as a link; elsewhere it appears only where
-			// display holds. A row with no measurement adds nothing.
-			if (aCol == aColAsLink)
-			{
-				if (!string.IsNullOrEmpty(ruleMeas))
-				{
-					cellTxt = GetSLAIndicatorStr(aRow, ruleMeas + "_" + m_SelectData[aRow][0], true);
-					result += cellTxt + "\r\n";
-				}
-			}
-			else
-			{
-				if (display && !string.IsNullOrEmpty(ruleMeas))
-				{
-					cellTxt = GetSLAIndicatorStr(aRow, ruleMeas + "_" + m_SelectData[aRow][0], false);
-					result += cellTxt + "\r\n";
-				}
+			// Uses the same presence and placement tests as HTML_GetHeaderColumn, so that every
+			// data row has a cell under the SLA Status header and no row has one without it.
+			if (HasSLAColumn() && IsSLAColumnPosition(aCol, aColAsLink))
+			{
+				// On the link column the indicator is built as a link.
+				cellTxt = GetSLAIndicatorStr(aRow, GetSLARuleName(aRow), aCol == aColAsLink);
+				result += cellTxt + "\r\n";
 			}
 			return result;
 		}
